The bouncing ball keeps whatever speed the physics leaves it after each wall hit. Designers cannot make the bounce speed up as it ricochets. Each wall hit should optionally raise the ball's speed by a set factor, with an optional top speed. Existing setups must behave exactly as today.

Today SkillMechanics launches the ball once with rbody.velocity set from transform.up times bounceMs. After that the script never touches the speed again. OnCollisionEnter2D only plays the sound, bumps bounceCounter and, for the ending hits, may cut bouncingTime to 0.2 and clear lastAngleCounted. So the feel of the skill depends only on the launch speed and the collider's physics material. There is no way to make a ricochet gain energy with each wall, which is the obvious tuning knob for a bounce skill.

The natural place is the wall-hit branch that already runs once per qualifying collision while isBouncing is true. There I scale rbody.velocity by a new inspector factor and then clamp its magnitude with Vector2.ClampMagnitude to an optional limit. I prefer this to forcing the speed every frame in Update. A per-frame override would also wipe out the physics material's own restitution between hits, while a per-hit factor only adds to what the collision produced. At the time this callback runs, the velocity is probably already the post-bounce one, so scaling keeps the reflected direction.

Defaults have to keep current behaviour, because the prefab setup only assigns bounceMs, maxBounces, endingBounces, bouncingTime and bouncingCollider. With the factor at 1.0 the multiplication leaves the vector unchanged. With the limit at 0, which I treat as "no limit", no clamp happens. The ending-phase hits also get the factor. That is harmless, since CountNewAngleToVehicle uses only the normalized velocity for the final heading. Negative or zero factors are the designer's responsibility, and I do not guard them. A test should pin that a default-configured Bouncer keeps the post-collision speed unchanged, and that a capped one never exceeds maxBounceMs.

Example: bounceMs 6, factor 1.25, limit 9, ignoring physics losses. Today every hit leaves the speed near 6. With the new fields, the first hit gives 7.5. The second gives 9.375, clamped to 9, and later hits stay at 9. With factor 1 and limit 0, both the old and new code leave the speed at 6.

@@ -14,6 +14,16 @@
 {
     Rigidbody2D rbody;
     public float bounceMs;
+    /// <summary>
+    /// Multiplies the ball's speed on every wall hit while bouncing; 1 keeps the speed that the
+    /// collision itself leaves.
+    /// </summary>
+    public float speedGainPerBounce = 1.0f;
+    /// <summary>
+    /// Upper limit for the ball's speed, applied on every wall hit while bouncing; 0 or less
+    /// means no limit.
+    /// </summary>
+    public float maxBounceMs = 0.0f;
 
     int bounceCounter = 0;
     public int maxBounces;
@@ -120,6 +130,14 @@
             {
                 vehicle.effectSoundManager.PlayAudio(GetAudioSource());
                 bounceCounter++;
+
+                // Speed the ball up (or keep it as is with the default factor of 1) and cap it.
+                rbody.velocity *= speedGainPerBounce;
+                if (maxBounceMs > 0.0f)
+                {
+                    rbody.velocity = Vector2.ClampMagnitude(rbody.velocity, maxBounceMs);
+                }
+
                 // Only hits strictly between maxBounces and maxBounces + endingBounces shorten the
                 // time. Example: with maxBounces 3 and endingBounces 3, the 4th and 5th hits set
                 // the remaining time to 0.2 s, while the 3rd and 6th do not.
